The rules for palette nodes are scattered. Transforms, readers, writers and custom connectors each spell out the full set of node properties on their own, so a property that every node should carry has to be repeated four times and is easily missed in one. For custom connectors, a bare true or false decides type, label, entry status and an unexplained sub type of 10 in separate spots. Restructure this so that what all nodes share is stated once, and what sets a custom reader apart from a custom connector is described together. The generated palettes must stay exactly as they are today: same nodes, order, IDs, texts, sub types and images.

The job here is to turn enum values and loaded connectors into PaletteNode objects. At present that happens in four object initialisers: one each for transforms and tasks, for readers, for writers, and for custom connectors. All four set ID, Assembly, Description, FormattedType, TransformType and MaxInboundConnections, and the three built-in ones also set SerializedImage from the same expression. The groups really differ in only one or two properties, but that is hard to see, because the differences sit among lines that are the same each time.

The cost shows when a node gains a property. Whoever adds it has to find all four initialisers and give each the right value, and the compiler says nothing if one is forgotten, since an initialiser is free to leave a property out. Writers already leave IsEntryNode out on purpose, and transforms leave SubType out, so an accidental omission looks just like a deliberate one.

The custom connector path has a second difficulty. AddCustomConnectors takes a bool called isReader, and that flag is consulted for the transform type, the support test, the label prefix, the entry status, the sub type and the image URL. At the call sites it is a bare true or false. The sub type of 10 for a custom reader appears in a conditional with only a remark that it is a fixed value rather than an enum cast. To learn what a custom reader is, I have to evaluate every conditional in my head with the flag set to true.

I want two things: one place that states what every node has, and one description for each role a connector can fill. For the first I introduce CreateNode, which takes the ID, assembly, description, formatted type and transform type, and sets the inbound limit itself. On top of it sits CreateBuiltInNode, which passes an empty assembly, uses the display text for both Description and FormattedType, and loads the icon by name. The group methods then set only what is particular to them.

For the second I add a small private nested class, ConnectorRole, with two static instances. It holds the transform type, the sub type, the label prefix, whether the role is the reader one, and a delegate that tests whether a connector supports the role. The call for the Readers palette passes the reader role and the call for the Connectors palette passes the connector role, so each call now says what it means. The 10 becomes a named constant beside the inbound limit.

I considered folding the three built-in methods into one generic method over the enum type. That would need a delegate or cast to get the integer sub type, plus parameters for the entry status and for whether a sub type applies at all, and the result would be harder to read than three short methods. It would also change how ResourceEnumConverter.ConvertToString is called, since today it receives a concrete enum type each time. I keep that call in each group method and pass the resulting text on, so overload resolution does not move.

I also considered giving CreateNode optional parameters for SubType and IsEntryNode. I decide against it because it would assign those properties on nodes that do not assign them today. If SubType is a nullable integer, a transform would go from no value to 0. Leaving the properties alone unless a group needs them avoids having to know the answer: transforms still never touch SubType, and writers still never touch IsEntryNode.

Take the built-in reader eCSVReader. Under the present lines its ID is "eCSVReader", its assembly is empty, it is an entry node, its transform type is eRead, its sub type is the integer value of the enum member, and its inbound limit is 1. Under the new lines CreateBuiltInNode receives "eCSVReader", the converted text and eRead, so the ID, assembly, transform type and limit come out the same and the icon is still requested under that name. The group method then sets the entry status to true and the sub type to the same cast.

Now take a custom connector whose short assembly name is "MyConnector" and whose display name is "My Connector", supporting both roles. With the flag true it gives ID "eRead-MyConnector", formatted type "Reader - My Connector" and sub type 10, as an entry node. With the flag false it gives "eCustomConnector-MyConnector", "Connector - My Connector" and sub type 0, not an entry node. The reader role and the connector role carry exactly those values, so both nodes are unchanged, and the connector still lands in both palettes.

That second ID reveals a small error in the existing comment, which gives "connector-MyConnector" as the example. The ID is formatted from the enum value, so its prefix is eCustomConnector. As that comment belongs to the block being rewritten, I correct the example and leave the ID itself alone, because saved job definitions may well refer to it.

The support condition deserves a careful check. Today it reads as isReader and SupportsReader, or not isReader and SupportsConnector. For a fixed flag only one half can ever be true, so the reader role needs just SupportsReader and the connector role just SupportsConnector. A connector that supports neither is skipped in both cases, as before. I keep the test inside the loop rather than filtering the query, so the sorting by PrettifiedName and the enumeration over connectors are not disturbed.

One thing does change under the surface. Each built-in initialiser calls ConvertToString twice, once for Description and once for FormattedType; the new form calls it once and uses the result for both. The conversion is probably a plain resource lookup, so the two calls give equal text and nothing observable follows from it. The icon is still loaded through ReadSVGImage, so a missing icon still leads to the unknown one.

Nothing outside should need to follow. JobDefinitionController takes its palette model from PaletteModelMapper.GenerateModel, and neither that call nor the public members here alter. The reworked methods are private, as are the new class and its two instances, so the changed parameter of AddCustomConnectors concerns only the two calls inside GenerateModel. The two role instances are set once and are only read afterwards, so sharing them between requests is harmless.

A test should pin the output rather than the structure. For each built-in group it should compare the ID, descriptions, transform type, sub type, entry status and inbound limit against the enum arrays, and in particular check that transform nodes keep the default sub type and writers the default entry status. For custom nodes, a connector supporting both roles, one supporting a single role and one supporting neither cover every branch. Those need a session with a loaded connector list, so it still has to be checked how easily that can be arranged; the role values at least can be compared by reading them side by side, which is much of the point.

@@ -5,6 +5,10 @@
  * node's SVG icon as text from this assembly's embedded resources. AddCustomConnectors then
  * appends the connectors loaded for the current user's culture. Built-in nodes carry their icon as
  * inline SVG, while custom connector nodes carry a URL to an image handler instead.
+ *
+ * Every node starts in CreateNode, which sets what all nodes share. The methods above add only
+ * what is particular to their group, and ConnectorRole describes how a custom reader differs from
+ * a custom connector.
  */
 using Pelrobex.Connectors;
 using Pelrobex.Membership;
@@ -27,6 +31,41 @@
         private const int MAX_INBOUND_CONNECTIONS = 1;
 
         /// <summary>
+        /// SubType shared by all custom readers. Built-in readers use their eInputReaderType value
+        /// instead.
+        /// </summary>
+        private const int CUSTOM_READER_SUB_TYPE = 10;
+
+        /// <summary>
+        /// Describes one of the roles a custom connector can fill in the palette, and so
+        /// everything that differs between the nodes of the two roles.
+        /// </summary>
+        private sealed class ConnectorRole
+        {
+            /// <summary>
+            /// Also forms the first part of the node ID.
+            /// </summary>
+            public TransformTypes TransformType { get; set; }
+
+            public int SubType { get; set; }
+
+            /// <summary>
+            /// Reader nodes are entry nodes, and the image handler is told which role it draws.
+            /// </summary>
+            public bool IsReader { get; set; }
+
+            /// <summary>
+            /// Text placed before the connector's display name in FormattedType.
+            /// </summary>
+            public string FormattedTypePrefix { get; set; }
+
+            /// <summary>
+            /// Tells whether a connector can fill this role.
+            /// </summary>
+            public Func<Connector, bool> IsSupportedBy { get; set; }
+        }
+
+        /// <summary>
         /// Order in each array is the order the nodes appear in their palette. Each value's name
         /// must match an embedded resource named with the .svg suffix, or that node falls back to
         /// the unknown icon.
@@ -81,6 +120,30 @@
         };
 
         /// <summary>
+        /// Custom readers share the eRead type of the built-in readers.
+        /// </summary>
+        private static readonly ConnectorRole _readerRole = new ConnectorRole
+        {
+            TransformType = TransformTypes.eRead,
+            SubType = CUSTOM_READER_SUB_TYPE,
+            IsReader = true,
+            FormattedTypePrefix = "Reader - ",
+            IsSupportedBy = connector => connector.SupportsReader
+        };
+
+        /// <summary>
+        /// Connectors get their own eCustomConnector type, which has no sub types.
+        /// </summary>
+        private static readonly ConnectorRole _connectorRole = new ConnectorRole
+        {
+            TransformType = TransformTypes.eCustomConnector,
+            SubType = 0,
+            IsReader = false,
+            FormattedTypePrefix = "Connector - ",
+            IsSupportedBy = connector => connector.SupportsConnector
+        };
+
+        /// <summary>
         /// GenerateModel fills this with five palettes in a fixed order.
         /// </summary>
         public List<Palette> Palettes { get; set; }
@@ -112,13 +175,13 @@
                     {
                         ID = "Readers",
                         Description = "Readers",
-                        Nodes = AddCustomConnectors(GenerateReaderNodes(), true)
+                        Nodes = AddCustomConnectors(GenerateReaderNodes(), _readerRole)
                     },
                     new Palette
                     {
                         ID = "Connectors",
                         Description = "Connectors",
-                        Nodes = AddCustomConnectors(new List<PaletteNode>(), false)
+                        Nodes = AddCustomConnectors(new List<PaletteNode>(), _connectorRole)
                     },
                     new Palette
                     {
@@ -153,16 +216,11 @@
         private static List<PaletteNode> GenerateNodes(TransformTypes[] types, bool areEntryNodes)
         {
             return types
-                .Select(i => new PaletteNode
-                {
-                    ID = i.ToString(),
-                    IsEntryNode = areEntryNodes,
-                    Assembly = String.Empty,
-                    Description = ResourceEnumConverter.ConvertToString(i),
-                    FormattedType = ResourceEnumConverter.ConvertToString(i),
-                    TransformType = i,
-                    SerializedImage = ReadSVGImage(i.ToString()),
-                    MaxInboundConnections = MAX_INBOUND_CONNECTIONS
+                .Select(i =>
+                {
+                    PaletteNode node = CreateBuiltInNode(i.ToString(), ResourceEnumConverter.ConvertToString(i), i);
+                    node.IsEntryNode = areEntryNodes;
+                    return node;
                 })
                 .ToList();
         }
@@ -174,17 +232,12 @@
         private static List<PaletteNode> GenerateReaderNodes()
         {
             return _readerTypes
-                .Select(i => new PaletteNode
-                {
-                    ID = i.ToString(),
-                    Assembly = String.Empty,
-                    IsEntryNode = true,
-                    Description = ResourceEnumConverter.ConvertToString(i),
-                    FormattedType = ResourceEnumConverter.ConvertToString(i),
-                    TransformType = TransformTypes.eRead,
-                    SubType = (int)i,
-                    SerializedImage = ReadSVGImage(i.ToString()),
-                    MaxInboundConnections = MAX_INBOUND_CONNECTIONS
+                .Select(i =>
+                {
+                    PaletteNode node = CreateBuiltInNode(i.ToString(), ResourceEnumConverter.ConvertToString(i), TransformTypes.eRead);
+                    node.IsEntryNode = true;
+                    node.SubType = (int)i;
+                    return node;
                 })
                 .ToList();
         }
@@ -198,16 +251,11 @@
         private static List<PaletteNode> GenerateWriterNodes()
         {
             return _writerTypes
-                .Select(i => new PaletteNode
-                {
-                    ID = i.ToString(),
-                    Assembly = String.Empty,
-                    Description = ResourceEnumConverter.ConvertToString(i),
-                    FormattedType = ResourceEnumConverter.ConvertToString(i),
-                    TransformType = TransformTypes.eWrite,
-                    SubType = (int)i,
-                    SerializedImage = ReadSVGImage(i.ToString()),
-                    MaxInboundConnections = MAX_INBOUND_CONNECTIONS
+                .Select(i =>
+                {
+                    PaletteNode node = CreateBuiltInNode(i.ToString(), ResourceEnumConverter.ConvertToString(i), TransformTypes.eWrite);
+                    node.SubType = (int)i;
+                    return node;
                 })
                 .ToList();
         }
@@ -229,6 +277,34 @@
         }
 
         /// <summary>
+        /// Sets the properties that every node has, built-in or custom. SubType, IsEntryNode and
+        /// the image are left at their defaults for the caller to fill in where they apply.
+        /// </summary>
+        private static PaletteNode CreateNode(string id, string assembly, string description, string formattedType, TransformTypes transformType)
+        {
+            return new PaletteNode
+            {
+                ID = id,
+                Assembly = assembly,
+                Description = description,
+                FormattedType = formattedType,
+                TransformType = transformType,
+                MaxInboundConnections = MAX_INBOUND_CONNECTIONS
+            };
+        }
+
+        /// <summary>
+        /// Built-in nodes belong to no connector assembly, show the same text as Description and
+        /// FormattedType, and carry the icon named after their enum value as inline SVG.
+        /// </summary>
+        private static PaletteNode CreateBuiltInNode(string enumName, string displayText, TransformTypes transformType)
+        {
+            PaletteNode node = CreateNode(enumName, String.Empty, displayText, displayText, transformType);
+            node.SerializedImage = ReadSVGImage(enumName);
+            return node;
+        }
+
+        /// <summary>
         /// Reads the whole resource stream as text. Both the stream and the reader are disposed
         /// when the method returns, even if reading fails.
         /// </summary>
@@ -245,37 +321,31 @@
         /// Appends to and returns the same list it was given, so the Readers palette lists built-in
         /// readers first and then custom ones. For the Connectors palette the list starts empty.
         /// </summary>
-        private static List<PaletteNode> AddCustomConnectors(List<PaletteNode> paletteNodes, bool isReader)
-        {
-            // Custom readers share the eRead type of the built-in readers, while connectors get
-            // their own eCustomConnector type.
-            TransformTypes type = isReader ? TransformTypes.eRead : TransformTypes.eCustomConnector;
-
+        private static List<PaletteNode> AddCustomConnectors(List<PaletteNode> paletteNodes, ConnectorRole role)
+        {
             // Connectors are sorted by PrettifiedName, so custom nodes appear alphabetically by
             // display name after any nodes already in the list.
             foreach (Connector connector in HttpSessionHelper.DesignerManager.MetaPresenterService.GetLoadedInstance(MembershipHelper.CurrentUserCulture().Name).Connectors
                 .OrderBy(i => i.PrettifiedName)
                 .ToList())
             {
-                // A connector that supports both roles is added to each palette, once when
-                // isReader is true and once when it is false.
-                if (isReader && connector.SupportsReader || !isReader && connector.SupportsConnector)
+                // A connector that supports both roles is added to each palette, once for each
+                // role this method is called with.
+                if (role.IsSupportedBy(connector))
                 {
                     // The ID joins type and assembly, e.g. "eRead-MyConnector" or
-                    // "connector-MyConnector". Custom nodes carry an image Url instead of
-                    // SerializedImage, and SubType is a fixed value rather than an enum cast.
-                    paletteNodes.Add(new PaletteNode
-                    {
-                        ID = String.Format("{0}-{1}", type, connector.ShortenedAssemblyName),
-                        Assembly = connector.ShortenedAssemblyName,
-                        Description = connector.PrettifiedName,
-                        FormattedType = String.Concat(isReader ? "Reader - " : "Connector - ", connector.PrettifiedName),
-                        IsEntryNode = isReader,
-                        TransformType = type,
-                        SubType = isReader ? 10 : 0,
-                        Url = GenerateUrlForConnectorImage(connector.ShortenedAssemblyName, isReader),
-                        MaxInboundConnections = MAX_INBOUND_CONNECTIONS
-                    });
+                    // "eCustomConnector-MyConnector". Custom nodes carry an image Url instead of
+                    // SerializedImage, and SubType is fixed by the role rather than an enum cast.
+                    PaletteNode node = CreateNode(
+                        String.Format("{0}-{1}", role.TransformType, connector.ShortenedAssemblyName),
+                        connector.ShortenedAssemblyName,
+                        connector.PrettifiedName,
+                        String.Concat(role.FormattedTypePrefix, connector.PrettifiedName),
+                        role.TransformType);
+                    node.IsEntryNode = role.IsReader;
+                    node.SubType = role.SubType;
+                    node.Url = GenerateUrlForConnectorImage(connector.ShortenedAssemblyName, role.IsReader);
+                    paletteNodes.Add(node);
                 }
             }
 
